Folders in the file dialogs can only be opened by double-clicking. After a folder row has been selected with a single click, pressing Return does nothing, so keyboard users have to reach for the mouse again. This matters most in the PDF dialog, where a single click has no visible effect. Pressing Return or the keypad Enter key should open the selected folder in whichever dialog it belongs to, exactly as a double click does. Return typed into a text field must keep going to that field. Mouse behaviour must stay the same.

Today a folder row reacts only to onClick. Each click clears gp.SelectedFile, stores the row's Text as gp.SelectedFolder and sets gp.selected to 2. DoubleClick then decides whether the folder is opened. When it is, the switch on WM.ActiveWindow finds the enclosing NewDialogScript or PDF_DialogScript and calls DrawWindow with System.IO.Path.Combine(gp.ActivePath, _name). The default dialog then also clears its info panel. Nothing in the row listens to the keyboard. A selected folder therefore cannot be opened without a second, well-timed click.

The selection state the feature needs already exists. gp.selected == 2 means "a folder is selected", and gp.SelectedFolder holds its name. A row can tell that it is the selected one by comparing its own Text with gp.SelectedFolder. Names within one directory listing are unique, so at most one row in a dialog matches.

The first step is to pull the opening logic out of the double-click branch into its own method, OpenFolder, and have both the double click and the key press call it. Copying the switch a second time would leave two places to keep in step whenever a dialog type is added. OpenFolder keeps the original body unchanged: the same Combine call, the same DrawWindow on the matching dialog, and DrawInfoPanel(null) only in the default case. The single-click branch stays where it is and keeps clearing the info panel in the default dialog and doing nothing in the PDF dialog.

The key handling goes into an Update method on the row. It returns early unless Return or KeypadEnter went down this frame and gp.selected is 2. It also returns when the EventSystem's currently selected object carries an InputField. A dialog that has a name or path field would otherwise open a folder every time the user confirms typed text. Checking this needs a using directive for UnityEngine.EventSystems. After that it reads the row's Text. If that text equals gp.SelectedFolder, it copies the text into _name and calls OpenFolder. Setting _name matters because _name is otherwise assigned only in onClick. A row that was selected some other way would hold a stale or empty name.

I considered handling the key in the dialogs instead. A dialog could look up gp.SelectedFolder and open it itself. That would mean changes in both NewDialogScript and PDF_DialogScript, which I should not touch from here. The row already knows how to open itself in either dialog, so keeping the behaviour on the row fits what this class already does.

One case needs a guard. Rows from a dialog that is not the active one may still be alive, and the folder names in it can overlap with those in the active dialog. WM.ActiveWindow picks the dialog type, so such a row would look for a parent of the wrong type and crash on a null reference. Before opening, Update checks that the parent component for the active window type exists. If it does not, the row ignores the key. I keep this check in Update only, so the mouse path behaves exactly as before, failures included.

There is also the question of the frame in which the key opens a folder. DrawWindow probably rebuilds the rows. The new rows receive their first Update on a later frame, and GetKeyDown is true only in the frame the key went down. A subfolder with the same name as the one just entered therefore does not open in a chain, even though gp.SelectedFolder still holds that name. Whether either dialog already treats Return as "confirm" still has to be checked. If it does, both reactions would fire when a folder is selected.

An example. Take ActivePath "C:\Docs", a row "Work", and a single click on it. gp.SelectedFolder becomes "Work" and gp.selected becomes 2. Pressing Return currently changes nothing. With the change, the "Work" row matches and calls DrawWindow with "C:\Docs\Work" on its dialog. In the default dialog it also clears the info panel. A row "Jobs" in the same dialog does not match and does nothing. With the caret in a text field, Return opens nothing. Two quick clicks on "Work" open "C:\Docs\Work" before and after the change alike.

Callers keep working. Scene still adds the component with AddComponent, and the tests still drive rows such as "PDF" through onClick, whose results do not change. A test should pin three things: a double click on a row still opens the combined path; a single click in the PDF dialog still draws nothing; and, where input can be simulated, Return after selecting a row opens that row but not its siblings.

@@ -1,10 +1,12 @@
 /*
  * Handles a click on a folder row. It stores the folder name as the selection in GlobalParameters,
- * with selected set to 2, and clears the selected file. A double click opens that folder in the
- * enclosing dialog by joining its name to gp.ActivePath. In the default dialog, every click also
- * clears the info panel, but the PDF dialog reacts only to double clicks.
+ * with selected set to 2, and clears the selected file. A double click, or Return / keypad Enter
+ * while this row is the selected folder, opens that folder in the enclosing dialog by joining its
+ * name to gp.ActivePath. In the default dialog, every click also clears the info panel, but the PDF
+ * dialog reacts only to double clicks and the Return key. Return typed into a text field is ignored.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class FolderClickScript : MonoBehaviour
@@ -26,6 +28,30 @@
         clickdelay = gp.ClickDelay;
     }
 
+    // Update is called once per frame
+    void Update()
+    {
+        if (gp == null || WM == null) return;
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) return;
+        if (gp.selected != 2) return;
+
+        // Return typed into a text field belongs to that field, not to the folder list.
+        GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        if (focused != null && focused.GetComponent<InputField>() != null) return;
+
+        string rowName = gameObject.GetComponentInChildren<Text>().text;
+        if (rowName != gp.SelectedFolder) return;
+
+        // Rows of a dialog that is not the active one ignore the key.
+        bool inActiveDialog = WM.ActiveWindow == WindowsManager.WindowType.PDFDIALOG
+            ? gameObject.GetComponentInParent<PDF_DialogScript>() != null
+            : gameObject.GetComponentInParent<NewDialogScript>() != null;
+        if (!inActiveDialog) return;
+
+        _name = rowName;
+        OpenFolder();
+    }
+
     public void onClick(){
         // Selecting a folder clears the file selection; the open project stays active.
         gp.SelectedFile = string.Empty;
@@ -34,22 +60,7 @@
         gp.selected = 2;
 
         if (DoubleClick()) {
-            switch(WM.ActiveWindow) 
-            {
-                default:
-                    NewDialogScript NDS = gameObject.GetComponentInParent<NewDialogScript>();
-                    // With "\" as the separator, an ActivePath of "C:\Docs" and a folder "Work"
-                    // open "C:\Docs\Work".
-                    NDS.DrawWindow(System.IO.Path.Combine(gp.ActivePath, _name));
-                    NDS.DrawInfoPanel(null);
-                    break;
-
-                case WindowsManager.WindowType.PDFDIALOG:
-                    PDF_DialogScript PDFS = gameObject.GetComponentInParent<PDF_DialogScript>();
-                    PDFS.DrawWindow(System.IO.Path.Combine(gp.ActivePath, _name));
-                    break;
-
-            }
+            OpenFolder();
         } else {
             switch(WM.ActiveWindow) 
             {
@@ -61,6 +72,28 @@
                 case WindowsManager.WindowType.PDFDIALOG:
                     break;                
             }
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder named in _name inside the enclosing dialog of the active window type.
+    /// </summary>
+    void OpenFolder()
+    {
+        switch(WM.ActiveWindow) 
+        {
+            default:
+                NewDialogScript NDS = gameObject.GetComponentInParent<NewDialogScript>();
+                // With "\" as the separator, an ActivePath of "C:\Docs" and a folder "Work"
+                // open "C:\Docs\Work".
+                NDS.DrawWindow(System.IO.Path.Combine(gp.ActivePath, _name));
+                NDS.DrawInfoPanel(null);
+                break;
+
+            case WindowsManager.WindowType.PDFDIALOG:
+                PDF_DialogScript PDFS = gameObject.GetComponentInParent<PDF_DialogScript>();
+                PDFS.DrawWindow(System.IO.Path.Combine(gp.ActivePath, _name));
+                break;
         }
     }
 
